Incoming push messages are handled fragilely. A pending notification can be flagged even though nothing usable arrived. A "custom" extra of literal null JSON, or one with no type, still sets the has-notification flag, and the type and id left over from an earlier message stay in place. An extra whose value is null crashes message handling, so no notification appears. The notification text depends on key order, so an id can replace the alert text. Malformed messages should change nothing they cannot fill correctly, and the alert should always be the text when present.

Today `OnMessage` walks the bundle keys and handles each one in a switch. Every case reads its value with `intent.Extras.Get(key).ToString()`. "alert", "id" and "type" all assign to `body`, so whichever of them the loop meets last becomes the notification text. The "custom" case deserializes the value into `CustomMessage` inside a try with an empty catch.

The comment above the "custom" case says that JSON deserializing to null throws inside the try and changes no setting. That is not what the lines do. `JsonConvert.DeserializeObject<CustomMessage>("null")` returns null without throwing. The next line sets `HasPushNotification = true`, and only the following line, `message.type`, throws. The empty catch swallows that. The flag is left true while `PushNotificationType` and `PushNotificationTypeId` still hold whatever an earlier message stored, so the app would act on a stale notification. A payload like {"id":"42"} with no type is similar: it sets the flag with a null type, which is probably useless to whatever reads the pending notification. Bad JSON throws inside `DeserializeObject`, before any setting is touched, so that path really is harmless already.

The second weakness is the bare `.ToString()` on `Extras.Get(key)`. A bundle can hold a key whose value is null. For "from", "alert", "id" and "type" that call throws outside any try, so `OnMessage` fails and no notification is posted. I add one small helper that returns the extra as text, or an empty string when the value is null, and use it in every case, "custom" included. Empty JSON text then deserializes to null, which the new check handles. I considered wrapping the whole loop in a try instead. That would hide every other failure and could also leave half-applied settings, so I do not.

The third weakness is ordering. Bundle key order is not something the message sender controls, so a message carrying both an alert and an id can show "42" instead of the alert text. The present comment admits this. I keep "alert" in `body` and collect "type" and "id" in their own locals. After the loop, only if `body` is still empty, the type is used, and then the id. This keeps the current ability to show an id or a type when no alert was sent, but makes the result independent of key order.

For "custom", I require a non-null message with a non-empty `type` before any setting is written. Otherwise I log a warning and break out of the switch from inside the try, which C# allows. I leave `id` optional, since the existing code never demanded it and a type alone may be meaningful. The stored setting names and values are unchanged for well-formed payloads: {"id":"42","type":"visit"} still sets the flag, "visit" and "42". The comment above the case becomes true again once it is rewritten to match.

Two examples. Suppose extras are alert = "New visit" and id = "42", with the loop visiting id after alert. Today the text is "42"; afterwards it is "New visit". Suppose custom = "null" arrives after an earlier message stored type "visit" and id "7". Today `HasPushNotification` becomes true and "visit"/"7" are acted on again. Afterwards nothing is written and a warning is logged. An alert extra with a null value now yields empty text instead of an exception, and a notification is still shown, as the method summary promises.

Nothing outside `OnMessage` changes its contract. `createNotification` still receives a title and a possibly empty text. The channel, the pending intent and the notification id stay as they are. `OnRegistered` and the registration path are untouched.

A test should pin down several cases. Literal "null", an empty string and {"id":"1"} as "custom" each leave all three settings untouched. A valid payload still sets all three. Alert text wins over id and type regardless of bundle order, and type is preferred over id when no alert is present. A null-valued extra no longer prevents the notification from being posted.

@@ -128,37 +128,44 @@
             var sb = new StringBuilder();
 
             var body = "";
+            var typeText = "";
+            var idText = "";
             if (intent != null)
             {
                 if (intent.Extras != null)
                 {
                     foreach (var key in intent.Extras.KeySet())
                     {
-                        // Keys are matched without regard to case. "alert", "id" and "type" all
-                        // write to body, so the value of whichever one comes last in the loop
-                        // becomes the notification text.
+                        // Keys are matched without regard to case. "alert" always becomes the
+                        // notification text; "type" and then "id" are only used when no alert
+                        // text was sent, whatever order the keys come in.
                         switch(key.ToLower())
                         {
                             case "from":
-                                var from = intent.Extras.Get(key).ToString();
+                                var from = getExtra(intent.Extras, key);
                                 break;
                             case "alert":
-                                body = intent.Extras.Get(key).ToString();
+                                body = getExtra(intent.Extras, key);
                                 break;
                             case "id":
-                                body = intent.Extras.Get(key).ToString();
+                                idText = getExtra(intent.Extras, key);
                                 break;
                             case "type":
-                                body = intent.Extras.Get(key).ToString();
+                                typeText = getExtra(intent.Extras, key);
                                 break;
                             // For a "custom" value of {"id":"42","type":"visit"},
                             // HasPushNotification becomes true, the type becomes "visit" and the
-                            // type id becomes "42". Bad JSON, or JSON that deserializes to null,
-                            // throws inside the try and changes no setting.
+                            // type id becomes "42". Bad JSON, JSON that deserializes to null, or a
+                            // payload without a type changes no setting.
                             case "custom":
                                 try
                                 {
-                                    var message = JsonConvert.DeserializeObject<CustomMessage>(intent.Extras.Get(key).ToString());
+                                    var message = JsonConvert.DeserializeObject<CustomMessage>(getExtra(intent.Extras, key));
+                                    if (message == null || string.IsNullOrEmpty(message.type))
+                                    {
+                                        Android.Util.Log.Warn(TAG, "GCM Message has an unusable custom payload");
+                                        break;
+                                    }
                                     beldeLin.Utilities.AppSettings.AppSettings.HasPushNotification = true;
                                     beldeLin.Utilities.AppSettings.AppSettings.PushNotificationType = message.type;
                                     beldeLin.Utilities.AppSettings.AppSettings.PushNotificationTypeId = message.id;
@@ -175,7 +182,22 @@
                 }
             }
 
+            // Without alert text, the type and then the id are shown instead.
+            if (string.IsNullOrEmpty(body))
+            {
+                body = !string.IsNullOrEmpty(typeText) ? typeText : idText;
+            }
+
             createNotification("iOn Healing", body);
+        }
+
+        /// <summary>
+        /// Returns the extra stored under key as text, or an empty string when its value is null.
+        /// </summary>
+        static string getExtra(Android.OS.Bundle extras, string key)
+        {
+            var value = extras.Get(key);
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
